A repair mission that accepts any building gives no credit for buildings the player repaired before it unlocked, and it never records that it looked, so it looks again on every load. House and building-type missions do give that credit. Any-building missions should get it on the same terms, without counting again what a saved mission has already counted. When a mission combines the house setting with building types or placement IDs, the starting credit should also follow the rule used for later repairs. Missions using only one of those settings, and the save layout, must stay unchanged.

CheckRepairedBuildings has to give a newly unlocked mission credit for work the player has already done. It branches on the mission's settings: houses first, then placement IDs, then a loop over the types list. That last loop is where the gap lies. A mission that accepts any building has an empty types list, so the loop body never runs, nothing is replayed, and progress slot 0 is never set. The comment inside the loop even says the flag stays 0 in that case.

The event handler treats the same mission quite differently. With no types and anyHouse off, it adds one to slot 1 for every repaired or built building. So the mission kind is fully supported once events arrive, and only the look at the existing scene leaves it out. A player who has already fixed everything starts at zero with nothing left to repair.

The cost goes beyond the missing credit. The header says the scan happens on unlock, or on a level load while active, as long as slot 0 is still 0. For an any-building mission that condition never changes, so each matching load collects every building in the scene and does nothing with them.

The present terms for houses and types are worth keeping. The credit is the threshold minus the matching buildings still in disrepair. In other words, the mission gives away only what the broken buildings can no longer supply. Threshold 5 with 2 broken houses and at least one repaired house replays 3 events. Buildings under construction count on neither side. I want any-building missions to follow exactly this arithmetic and not a friendlier one that counts every intact building.

The smallest answer would be a third copy of the counting loop for the case with no types and no house flag. I don't want that. The house block and the types block are already the same code with a different test in the middle, and the event handler holds that test a third time in its own nested ifs. Another copy would make it easier for the copies to drift apart, and they already have.

The drift shows when settings are combined. The scan checks anyHouse before anything else, while the event code looks at anyHouse only when types is empty. Take anyHouse on, types {A}, threshold {3}, two broken houses of another type and one repaired A. The scan computes 3 - 2 = 1 and replays one event with the last repaired house it met. If that house is not an A, the event branch ignores it and the mission gets nothing. Under one shared rule no A is broken, so three events are replayed with the A building and slot 1 reaches 3.

Combining anyHouse with locationBased is odder still. The threshold then holds placement IDs, yet the house block runs first and subtracts broken houses from threshold[0] as if it were a count. Putting the placement branch first in the scan stops an ID from being read as a quantity. Placement missions probably already take their own path in the event handler before this counting code, which I have to confirm before relying on that order.

So the rule goes into one small method, CountsToward, which says whether a building belongs to a given threshold entry. With a filled types list it compares that entry's type. Otherwise it accepts everything, or only houses when anyHouse is set. CountedEntries gives the number of entries to walk: the length of the list, or one when there is no list. The scan and the event handler both use this pair, so they can't disagree about which buildings matter.

I keep the replay through OnMissionEvent and don't write the count straight into the slot. Replaying means completion is decided where it is decided today, and the payload is still the last repaired building found in the group. With no repaired building in the group, nothing is credited, as now. The flag and the save move out of the per-type loop, so a mission with several types saves once at the end of its scan; the saved values come out the same.

Saved games need one special step. Any-building missions already in progress have slot 0 at 0 and may hold a real count in slot 1. On their next load the scan will run for the first time. Suppose progress is {0, 2}, the threshold is 5, and the scene has one broken building among repaired ones. Adding the full 5 - 1 = 4 would take slot 1 to 6 and meet the threshold with a building still broken. Subtracting the 2 already counted replays 2 events and leaves {1, 4}, which is where a fresh mission would stand in that scene.

I limit that subtraction to any-building missions. For houses and types the scan has always set its flag, so they don't have this backlog of saves that were counted but never scanned. Subtracting there as well could change what a mission is credited if it picked up events before its first valid scan, and nothing calls for that. If the count already exceeds what the scan would give, the difference is negative and the replay loop doesn't run.

For a fresh any-building mission with threshold 3, one broken building and several repaired ones, the present code leaves progress at {0, 0} and scans again on the next load. With the shared path the scan finds one in disrepair, replays 2 events and leaves {1, 2}. If three or more buildings are broken, nothing is credited, but slot 0 still becomes 1 and the repeated scanning stops.

A types list that was never assigned deserves a thought. The house scan doesn't read types today, so a house mission with an unset list gets through it whenever there is nothing to replay. Because the shared rule consults types first, it treats an unset list like an empty one, and that scan can't start failing. A types list longer than threshold still fails on the index as before; I don't want to hide that configuration mistake.

Tests already build a mission with threshold {1} and an empty types array, and for those an event still adds one to slot 1 as it does now. New tests should pin the fresh any-building credit and the flag, the saved {0, 2} case, and a scene where every building is broken. A house-only and a type-only mission should give the same credit as before, including with a building under construction present. One combined case, anyHouse together with types, should show the scan crediting the listed type and ignoring unrelated houses.

@@ -4,7 +4,9 @@
  * buildings already in the scene were credited; slots 1 onward hold one count or flag per
  * threshold entry. On unlock, or on a level load while active, CheckRepairedBuildings replays
  * CITY_REPAIR events for existing repaired buildings through OnMissionEvent. It does so while slot
- * 0 is still 0 and the environment matches. OnMissionEvent also takes CITY_BUILD events and
+ * 0 is still 0 and the environment matches. Scan and events pick buildings by one rule: placement
+ * IDs when locationBased, else the types list when it has entries, else houses when anyHouse is
+ * set, else every building. OnMissionEvent also takes CITY_BUILD events and
  * completes the mission when every slot meets its threshold.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 
 public class Mission_Repair : Mission {
 	
+	// The first of these that is set picks the buildings: locationBased, a types list with
+	// entries, anyHouse. With none of them set, any building counts.
 	public bool locationBased = false;
 	public bool anyHouse = false;
 	
@@ -87,35 +91,7 @@
 	void CheckRepairedBuildings(){
 		Building[] buildings = GameObject.FindObjectsOfType(typeof(Building)) as Building[];
 		
-		if(anyHouse){
-			int inDisrepair = 0;
-			Building goodHouse = null;
-			foreach(Building building in buildings){
-				if(building.isHouse && building.buildingState.Equals(Building.BuildingState.DISREPAIR)){
-					inDisrepair ++;
-				}
-				else if(building.isHouse && building.buildingState != Building.BuildingState.CONSTRUCTION){
-					goodHouse = building;
-				}
-			}
-			
-			// Credits the threshold minus the houses still in disrepair; e.g. threshold 5 with 2
-			// broken houses replays 3 events, and with as many broken houses as the threshold none
-			// are replayed.
-			int completeTimes = threshold[0] - inDisrepair;
-			// A repaired building of the group is the event payload, since OnMissionEvent ignores
-			// one in disrepair; with none repaired there is nothing to credit.
-			if(completeTimes > 0 && goodHouse != null){
-				for(int i = 0; i < completeTimes ; i++)
-					OnMissionEvent(MissionType.CITY_REPAIR, goodHouse);
-			}
-			
-			// Marks the scan done even when nothing was credited, so the next load does not scan
-			// again.
-			myData.progress[0] = 1;
-			FSSave.Save();
-		}
-		else if(locationBased){
+		if(locationBased){
 			foreach(Building building in buildings){
 				// A repaired building on any listed placement is marked as its repair would be;
 				// the mission completes once every listed placement is.
@@ -130,36 +106,51 @@
 			}
 		}
 		else {
-			for (int i = 0; i < types.Length; i++) {
-				int inDisrepair = 0;
-				Building repairedBuilding = null;
-				foreach(Building building in buildings){
-					if(building.buildingType == types [i] 
-						&& building.buildingState.Equals(Building.BuildingState.DISREPAIR)){
-						inDisrepair ++;
-					}
-					else if(building.buildingType == types [i] && building.buildingState != Building.BuildingState.CONSTRUCTION){
-						repairedBuilding = building;
-					}
-				}
-				
-				// Same rule per type: threshold[i] minus that type's broken buildings, replayed
-				// with the last repaired one found.
-				int completeTimes = threshold[i] - inDisrepair;
-				if(completeTimes > 0 && repairedBuilding != null){
-					for(int j = 0; j < completeTimes ; j++)
-						OnMissionEvent(MissionType.CITY_REPAIR, repairedBuilding);
-				}
-				
-				// Set and saved inside the per-type loop, so with an empty types list the flag
-				// stays 0.
-				myData.progress[0] = 1;
-				
-				FSSave.Save();
-			}
-		}
-	}
-	
+			for (int i = 0; i < CountedEntries(); i++) {
+				CreditRepairedBuildings(buildings, i);
+			}
+			
+			// Marks the scan done even when nothing was credited, so the next load does not scan
+			// again.
+			myData.progress[0] = 1;
+			FSSave.Save();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Credits one threshold entry with what its broken buildings can no longer supply: the
+	/// threshold minus the matching buildings still in disrepair. Threshold 5 with 2 broken ones
+	/// replays 3 events; with as many broken ones as the threshold none are replayed.
+	/// </summary>
+	void CreditRepairedBuildings(Building[] buildings, int entry){
+		int inDisrepair = 0;
+		Building repairedBuilding = null;
+		foreach(Building building in buildings){
+			if(!CountsToward(building, entry)) continue;
+			
+			if(building.buildingState == Building.BuildingState.DISREPAIR){
+				inDisrepair ++;
+			}
+			else if(building.buildingState != Building.BuildingState.CONSTRUCTION){
+				repairedBuilding = building;
+			}
+		}
+		
+		int completeTimes = threshold[entry] - inDisrepair;
+		// Any building missions in older saves counted events without ever being scanned, so
+		// what they already hold is not credited a second time.
+		if(!ListsTypes() && !anyHouse){
+			completeTimes -= (int)myData.progress[entry + 1];
+		}
+		
+		// A repaired building of the group is the event payload, since OnMissionEvent ignores
+		// one in disrepair; with none repaired there is nothing to credit.
+		if(repairedBuilding == null) return;
+		
+		for(int i = 0; i < completeTimes; i++)
+			OnMissionEvent(MissionType.CITY_REPAIR, repairedBuilding);
+	}
 	
 	public override void SetData(FSMission m){
 		myData = m;
@@ -216,6 +207,28 @@
 		}
 	}
 	
+	// An unset list counts as an empty one.
+	bool ListsTypes(){
+		return types != null && types.Length > 0;
+	}
+	
+	/// <summary>
+	/// Number of entries that count buildings when the mission is not location based: one per
+	/// listed type, or a single one without types.
+	/// </summary>
+	int CountedEntries(){
+		return ListsTypes() ? types.Length : 1;
+	}
+	
+	/// <summary>
+	/// Whether a building belongs to a counted entry, whatever its state. Used for the scan of
+	/// existing buildings and for later events, so both pick the same ones.
+	/// </summary>
+	bool CountsToward(Building building, int entry){
+		if(ListsTypes()) return types[entry] == building.buildingType;
+		return !anyHouse || building.isHouse;
+	}
+	
 	public override void OnMissionEvent(Mission.MissionType mType, object data){
 		if(mType.Equals(missionType) || mType.Equals(MissionType.CITY_BUILD)) {
 			// Stops only when both the saved record and the component say complete.
@@ -244,23 +257,11 @@
 				// A building still in disrepair never counts, nor one only starting construction
 				// (its CITY_BUILD comes again when it is finished).
 				if(building.buildingState == Building.BuildingState.DISREPAIR || building.buildingState == Building.BuildingState.CONSTRUCTION) return;
-				// Without types, slot 1 counts against threshold[0]: every repaired or built
-				// building, or only houses when anyHouse is set.
-				if(types.Length == 0){
-					if(!anyHouse){ // any building built or one that was repaired
-						myData.progress[1] = (int)myData.progress[1] + 1;
-					}
-					else { // any house built or repaired. 
-						if(building.isHouse){							
-							myData.progress[1] = (int)myData.progress[1] + 1;
-						}
-					}
-				}
-				else {
-					for(int i = 0; i < types.Length; i++) {	
-						if(types[i] == building.buildingType){
-							myData.progress[i + 1] = (int)myData.progress[i + 1] + 1;
-						}
+				// Slot i + 1 counts against threshold[i]; without types only slot 1 is used, for
+				// every repaired or built building, or only houses when anyHouse is set.
+				for(int i = 0; i < CountedEntries(); i++) {
+					if(CountsToward(building, i)){
+						myData.progress[i + 1] = (int)myData.progress[i + 1] + 1;
 					}
 				}
 
